The reward cell drives its animator with loose parameter hashes and raw calls spread across the class. States, triggers and a bool sit in one list told apart only by name prefixes, with Burn hashed twice under two names. The bare layer 0 and time 0.99f are repeated wherever an animation is skipped. A reader has to decode each call, and it is easy to hand a hash to the wrong kind of call.

We want each animator request to read as what the cell is doing, with these details kept in one place. Nothing visible or callable may change.

The cell talks to its animator in a low-level dialect. AnimationParams is a flat list of six static ints: Burn and Show are states, Trigger_Burn, Trigger_Select and Trigger_Deselect are triggers, and Bool_Convertible is a bool parameter. Every one has the type int, so the compiler cannot tell a state from a trigger, and only the prefix says which Animator call each belongs to. The states do not even have a prefix.

The clearest symptom is Burn. The string "Burn" is hashed twice, into Burn and Trigger_Burn, and a summary comment has to explain that one goes to Play and the other to SetTrigger. The two ints are equal, so mixing them up still happens to work, which hides the mistake. With any other pair, such as Show and Trigger_Select, the same slip sends a hash to a call that does not know it, and nothing at compile time objects.

The second symptom is the pair of literals 0 and 0.99f. They appear in the instant branch of Burn and again in ShowInstant, and both times they mean the same thing: land near the end of the state rather than play it through. Only the comments say so, not the calls themselves, and if someone tunes one value the other silently stays behind.

I want the methods of the cell to state what they want from the animation, and the hashes, layer and time to live behind those names. So I replace AnimationParams with a small private struct, CellAnimationDriver, that wraps the Animator and offers SetConvertible, PlaySelection, PlayBurn, SkipBurn and SkipShow. The hashes move into nested States, Triggers and Flags classes, so the kind is part of the name at the one place where each hash is used.

A lighter option is to keep AnimationParams, split it by kind and add two constants for the layer and the time. That fixes the naming, but the cell would still choose between Play, SetTrigger and SetBool in six places, and each of those would still need the right group of hashes. The choice of Animator call is as much a part of the idiom as the hash, so I prefer to hide both together.

Another option is a few private helper methods directly on the cell. That would work, but the hashes would stay reachable from every method, and nothing would discourage the next raw call. With the nested classes private to the struct, code in the cell cannot get at a hash at all; it has to go through a named request.

How the driver comes into being matters more than its shape. Storing it in a field would mean filling that field in some initialization step, and I would then have to know that this step always runs before SetReward or SetVisible. The cells come out of a ComponentPool built from a prefab with a size of 20, so the order of setup calls is probably fixed, but I do not want this cleanup to rest on that. A property that builds the driver from the serialized animator whenever it is needed has no such dependency.

That is also why it is a struct. It holds a single reference and no state of its own, so creating it per call puts nothing on the heap. The serialized animator field keeps its name and type, which means the prefab reference stays bound. The new property is private and has no backing field, so Unity has nothing extra to serialize.

Take Burn(true) as an example. Today the instant branch calls Play with the hash of "Burn", layer 0 and normalized time 0.99f. Afterwards it calls SkipBurn, which passes States.Burn to SkipTo, and SkipTo calls Play with the same hash, StateLayer equal to 0 and SkipTime equal to 0.99f. With Burn(false) the other branch sets the trigger hashed from "Burn" both before and after.

Selection works out the same way. Starting with IsSelected false, a click flips it to true, and the present conditional picks Trigger_Select; a second click flips it back and picks Trigger_Deselect. PlaySelection takes the new value of IsSelected and makes the same choice between Triggers.Select and Triggers.Deselect. The flip still comes before the trigger, and onSelectedDelegate is still invoked after it, so a listener reading IsSelected gets the same value at the same moment.

The Convertible flag is written in two places, at the end of SetReward and in SetVisible, and I keep both. The comment in SetVisible says the flag is reapplied on each visibility change on purpose, so collapsing the two writes would be a behaviour change dressed up as tidying. Both become SetConvertible(IsConvertible), and in SetVisible the call stays between visuals.SetActive and the relayout.

ShowInstant needs the same care about order. It first calls SetVisible(true), which activates the visuals and writes the flag, then jumps to the Show state, then relayouts. Only the middle call changes its spelling, to SkipShow. A missing animator reference also fails at the same points as now, because constructing the driver merely stores the reference, and the first real use of it is still the Play, SetTrigger or SetBool call.

The comments need some attention too. The note about Burn being hashed twice moves to the Triggers group, where the name clash still exists, and it now says why the two entries are kept apart. The remark in Burn about not playing from the start remains correct, as does the one in SetVisible. I also document SkipTime as near the end but short of 1, since that is all the value itself tells me; why it is not exactly 1 still has to be checked with whoever built the animation.

A test should pin the behaviour from outside, since the driver is private. With a controller that has these states and parameters, I would check that Burn(true) and ShowInstant put layer 0 into the Burn and Show states at about 0.99 once the animator has evaluated, and that Burn(false) sets the Burn trigger instead. I would also check that the Convertible bool equals IsConvertible after both SetReward and SetVisible, and that two clicks set Select and then Deselect. All of these should hold for the present code as well, which makes them a fair guard for a change that only alters how the cell reads.

@@ -24,20 +24,90 @@
 {
     public class SpellPointRewardSummaryCell : AWidget
     {
-        private static class AnimationParams
-        {
-            /// <summary>
-            /// Burn and Trigger_Burn hash the same name: one is used as a state for Play, the other
-            /// as a trigger.
-            /// </summary>
-            public static readonly int Burn = Animator.StringToHash("Burn");
-            public static readonly int Show = Animator.StringToHash("Show");
-
-            public static readonly int Trigger_Burn = Animator.StringToHash("Burn");
-            public static readonly int Trigger_Select = Animator.StringToHash("Select");
-            public static readonly int Trigger_Deselect = Animator.StringToHash("Deselect");
-
-            public static readonly int Bool_Convertible = Animator.StringToHash("Convertible");
+        /// <summary>
+        /// Everything the cell asks of its animator, named by what the cell is doing. Hashes, the
+        /// layer index and normalized times stay in here. It wraps the given animator and keeps no
+        /// state of its own, so it can be created anew for every use.
+        /// </summary>
+        private struct CellAnimationDriver
+        {
+            /// <summary>
+            /// Animator states, only meant for Play.
+            /// </summary>
+            private static class States
+            {
+                public static readonly int Burn = Animator.StringToHash("Burn");
+                public static readonly int Show = Animator.StringToHash("Show");
+            }
+
+            /// <summary>
+            /// Trigger parameters, only meant for SetTrigger. Burn hashes the same name as the Burn
+            /// state. The two are kept apart because they address different things in the animator.
+            /// </summary>
+            private static class Triggers
+            {
+                public static readonly int Burn = Animator.StringToHash("Burn");
+                public static readonly int Select = Animator.StringToHash("Select");
+                public static readonly int Deselect = Animator.StringToHash("Deselect");
+            }
+
+            /// <summary>
+            /// Bool parameters, only meant for SetBool.
+            /// </summary>
+            private static class Flags
+            {
+                public static readonly int Convertible = Animator.StringToHash("Convertible");
+            }
+
+            private const int StateLayer = 0;
+
+            /// <summary>
+            /// Normalized time a skipped state jumps to: near its end, but short of 1.
+            /// </summary>
+            private const float SkipTime = 0.99f;
+
+            private readonly Animator animator;
+
+            public CellAnimationDriver(Animator animator)
+            {
+                this.animator = animator;
+            }
+
+            public void SetConvertible(bool isConvertible)
+            {
+                animator.SetBool(Flags.Convertible, isConvertible);
+            }
+
+            /// <summary>
+            /// Plays the change into the given selection state, so pass the new value.
+            /// </summary>
+            public void PlaySelection(bool isSelected)
+            {
+                animator.SetTrigger(isSelected ? Triggers.Select : Triggers.Deselect);
+            }
+
+            public void PlayBurn()
+            {
+                animator.SetTrigger(Triggers.Burn);
+            }
+
+            public void SkipBurn()
+            {
+                SkipTo(States.Burn);
+            }
+
+            public void SkipShow()
+            {
+                SkipTo(States.Show);
+            }
+
+            /// <summary>
+            /// Enters the state near its end instead of playing it from the start.
+            /// </summary>
+            private void SkipTo(int state)
+            {
+                animator.Play(state, StateLayer, SkipTime);
+            }
         }
 
         [SerializeField] private SpellCardVisualizer visualizer;
@@ -56,6 +126,12 @@
         [SerializeField] private GameObject visuals;
 
         [SerializeField] private Animator animator;
+
+        /// <summary>
+        /// Built from the serialized animator on demand, so it does not depend on the widget
+        /// having been initialized first.
+        /// </summary>
+        private CellAnimationDriver CellAnimations => new CellAnimationDriver(animator);
 
         private CellSelectedDelegate onSelectedDelegate;
 
@@ -124,7 +200,7 @@
             selectButton.gameObject.SetActive(convertible);
             deselectButton.gameObject.SetActive(convertible);
 
-            animator.SetBool(AnimationParams.Bool_Convertible, IsConvertible);
+            CellAnimations.SetConvertible(IsConvertible);
         }
 
         public void Burn(bool instant = false)
@@ -142,11 +218,11 @@
             // from the start.
             if (instant) 
             {
-                animator.Play(AnimationParams.Burn, 0, 0.99f);
+                CellAnimations.SkipBurn();
             }
             else
             {
-                animator.SetTrigger(AnimationParams.Trigger_Burn);
+                CellAnimations.PlayBurn();
             }
         }
 
@@ -156,7 +232,7 @@
         public void ShowInstant()
         {
             SetVisible(true);
-            animator.Play(AnimationParams.Show, 0, 0.99f);
+            CellAnimations.SkipShow();
             layouter.Relayout();
         }
 
@@ -165,7 +241,7 @@
             visuals.SetActive(isVisible);
             // Reapplied on every visibility change so the animator's Convertible flag keeps
             // matching IsConvertible.
-            animator.SetBool(AnimationParams.Bool_Convertible, IsConvertible);
+            CellAnimations.SetConvertible(IsConvertible);
             layouter.Relayout();
         }
 
@@ -193,7 +269,7 @@
         {
             IsSelected = !IsSelected;
 
-            animator.SetTrigger(IsSelected ? AnimationParams.Trigger_Select : AnimationParams.Trigger_Deselect);
+            CellAnimations.PlaySelection(IsSelected);
 
             onSelectedDelegate?.Invoke();
         }
